The on-screen view label can be given its translated view names only once. Calling InitializeLanguage a second time, for another language or another building type, throws an ArgumentException and the old wording stays in place. Make it possible to call it again at any time, with the new names replacing the old ones. If a named view is on screen at that moment, its label should switch to the new wording straight away, without waiting for the next camera change. Whether the control is visible must not change.

InitializeLanguage fills translatedViewName with Dictionary.Add, one entry for each of the six fixed views. The map is created in the constructor and nothing in this method empties it, so the method works exactly once. On a second call, both branches of the building type test start by adding CameraDefaultView.Front, which is already a key, and Add throws ArgumentException. The comment in the method says as much. The names depend on two things that can plausibly change while the control lives: the translation object and the building type.

Getting rid of the exception is only half of the need. DisplayViewInformation copies the name into lbView.Text and keeps no record of which view it came from. Even with a refreshed map, the label would go on showing the old wording until somebody called DisplayViewInformation again. The control therefore has to remember the view it is naming. I keep that in a currentView field, using CameraDefaultView.Undefined to mean that no name is displayed. That fits the existing code, which already treats Undefined as one of the hidden cases. I set it explicitly in the constructor, because I should not assume that Undefined is the enum's default value.

For the map, the obvious options are clearing it first or assigning through the indexer. Both change the live dictionary while translations are still being fetched, so if TranslateMessage threw halfway, the control would be left with missing or mixed names. I prefer to fill a local dictionary and assign it to the field once all six names are there. If a lookup fails, the previous names and the label stay as they were. Add remains the right call on the local dictionary, since a repeated key there would be a real mistake.

For the label, calling DisplayViewInformation(currentView) at the end looks tempting, but it also sets Visible. On the very first call currentView is Undefined, so the control would be hidden as a side effect of loading its language, which does not happen today. It could also bring back a control that its host had hidden on purpose. I only assign lbView.Text, and only when currentView is not Undefined.

Take a building that is neither a recessed gable nor a dormer, with the front view displayed and the default English texts in use: the label reads "Front view". Calling InitializeLanguage again with BuildingTypeEnum.Dormer throws at the Front entry today, and the label keeps "Front view". With the change the call completes, the map holds "External view" for Front, and the label reads "External view" at once. If the camera is in Perspective instead, the label is empty and the control hidden; the second call leaves both alone, and a later switch to Back gives "Internal view".

The order of assignments in DisplayViewInformation matters. A lookup before the first InitializeLanguage still throws KeyNotFoundException, and I record viewType only after the lookup has succeeded, so currentView never names a view the label does not show. Because both branches produce the same six keys, a view found in the old map is also found in the new one, and the refresh cannot fail on a missing entry.

MainForm creates the control with its parameterless constructor and holds it in a field, so nothing changes for it there, and the signature of InitializeLanguage stays the same. Tests should pin down the switch from "Front view" to "External view" on a second call, an empty label and unchanged visibility when that call comes during a perspective view, and untouched visibility on the first call. The comment about Add throwing on a second run becomes false and has to be replaced, and the header should say that the method may run again.

@@ -2,7 +2,8 @@
  * Small label control that names the current camera view. InitializeLanguage fills a map from each
  * fixed view to its translated name, and DisplayViewInformation looks the name up or hides the
  * control. InitializeLanguage must therefore run before any view other than the three hidden ones
- * is shown.
+ * is shown. It may run again later, for another language or building type: the new names replace the
+ * old ones, and a name that is on screen is updated at once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,8 +17,12 @@
     {
         private Dictionary<CameraDefaultView, string> translatedViewName;        
 
+        // The view that the label names, or Undefined while no name is displayed.
+        private CameraDefaultView currentView;
+
         public OnScreenViewInfo()
         {
+            currentView = CameraDefaultView.Undefined;
             translatedViewName = new Dictionary<CameraDefaultView, string>();
             InitializeComponent();
         }
@@ -26,6 +31,7 @@
         {
             if ((viewType == CameraDefaultView.Perspective) || (viewType == CameraDefaultView.PerspectiveInversed) || (viewType == CameraDefaultView.Undefined))
             {
+                currentView = CameraDefaultView.Undefined;
                 lbView.Text = "";
                 Visible = false;
                 return;
@@ -33,28 +39,38 @@
             // A view with no entry throws KeyNotFoundException here, and so does every view before
             // InitializeLanguage has run.
             lbView.Text = translatedViewName[viewType];
+            currentView = viewType;
             Visible = true;
         }
 
         public void InitializeLanguage(ref Translation aTranslation, BuildingTypeEnum BuildingType)
         {
+            // The names go into a new map that replaces the old one only when it is complete, so
+            // this method can run again and a failed translation leaves the old names in place.
+            Dictionary<CameraDefaultView, string> viewNames = new Dictionary<CameraDefaultView, string>();
+
             // Recessed gables and dormers call Front and Back the external and internal views.
-            // Dictionary.Add throws ArgumentException on the repeated keys if this method runs
-            // twice.
             if((BuildingType == BuildingTypeEnum.RecessedGable) || (BuildingType == BuildingTypeEnum.Dormer) )
             {
-                translatedViewName.Add(CameraDefaultView.Front, aTranslation.TranslateMessage("FRMW3D", 245, "External view"));
-                translatedViewName.Add(CameraDefaultView.Back, aTranslation.TranslateMessage("FRMW3D", 246, "Internal view"));
+                viewNames.Add(CameraDefaultView.Front, aTranslation.TranslateMessage("FRMW3D", 245, "External view"));
+                viewNames.Add(CameraDefaultView.Back, aTranslation.TranslateMessage("FRMW3D", 246, "Internal view"));
             }
             else
             {
-                translatedViewName.Add(CameraDefaultView.Front, aTranslation.TranslateMessage("FRMW3D", 239, "Front view"));
-                translatedViewName.Add(CameraDefaultView.Back, aTranslation.TranslateMessage("FRMW3D", 240, "Back view"));
+                viewNames.Add(CameraDefaultView.Front, aTranslation.TranslateMessage("FRMW3D", 239, "Front view"));
+                viewNames.Add(CameraDefaultView.Back, aTranslation.TranslateMessage("FRMW3D", 240, "Back view"));
             }
-            translatedViewName.Add(CameraDefaultView.Top, aTranslation.TranslateMessage("FRMW3D", 241, "Top view"));
-            translatedViewName.Add(CameraDefaultView.Bottom, aTranslation.TranslateMessage("FRMW3D", 242, "Bottom view"));
-            translatedViewName.Add(CameraDefaultView.Right, aTranslation.TranslateMessage("FRMW3D", 243, "Right view"));
-            translatedViewName.Add(CameraDefaultView.Left, aTranslation.TranslateMessage("FRMW3D", 244, "Left view"));
+            viewNames.Add(CameraDefaultView.Top, aTranslation.TranslateMessage("FRMW3D", 241, "Top view"));
+            viewNames.Add(CameraDefaultView.Bottom, aTranslation.TranslateMessage("FRMW3D", 242, "Bottom view"));
+            viewNames.Add(CameraDefaultView.Right, aTranslation.TranslateMessage("FRMW3D", 243, "Right view"));
+            viewNames.Add(CameraDefaultView.Left, aTranslation.TranslateMessage("FRMW3D", 244, "Left view"));
+            translatedViewName = viewNames;
+
+            // Only the text is refreshed. Visible stays as DisplayViewInformation or the host set it.
+            if (currentView != CameraDefaultView.Undefined)
+            {
+                lbView.Text = translatedViewName[currentView];
+            }
         }
     }
 }
